When the TD_8.1.2 Proprietary/20 run goes wrong, the debug log says almost nothing about why. It does not show which payload bytes went out, how long the wait for the Type10Packet1 message took, whether the case was skipped because it was not selected, or how the verdict was reached. An inconclusive result gives the same rerun hint whatever the cause. Please have the debug log tell that story for each run, tagged with the test id. Verdicts, result descriptions and the exchange itself must stay exactly as they are.

The run is silent at the points where it can go wrong. The payload is assembled from what EnumDecodeV_1_3 returns plus what UpdatePayload adds, and it goes straight on to the exchange. The wait for the proprietary message is then called without looking at any outcome, and whatever was captured is stored. If the wait uses up its full limit, or the payload is not what was expected, nothing here records it.

The validation side has the same gap. With no stored capture it sets INCONCLUSIVE and tells the user to verify the setup and rerun. That advice suits a bad setup, but the same branch is taken when the case was never selected and no exchange took place. With several captures stored, only index 0 is checked, and nothing mentions the others. Someone reading the log afterwards cannot separate these situations.

I want trace lines at the decision points rather than new result texts. The description passed to UpdateTestDesc probably ends up in reports, so putting details there would change what users see. The debug logger is the right channel: FWAppObj.FWHost.WriteToDebugLogger with DebugModeType.DebugLogger. Five calls need the same test id and method prefix, so a small private helper keeps the format uniform and the call sites short. It assumes FWHost is available while a test runs, which is probably so, and it adds no handling of its own.

For the payload I record the count before AddRange, so the line shows how many bytes came from each source as well as the bytes themselves. Suppose the decode step gives the single byte 1F and the update step gives 01 and 02. Today those three bytes are sent with no trace. With the change the log says "Proprietary20 payload, 1 decoded + 2 appended bytes: 1F-01-02" and the same list is passed on. The line is written before StartTestCase_V_1_3, so it cannot fall between the start and stop of the test.

Around the wait I take a Stopwatch reading and the value of iFWmsupdateCount on both sides. I do not turn these into a "timed out" statement. The call's outcome is not used here, and the unit of _1_MinutesDelay still has to be checked, so the line prints the limit as it stands beside the elapsed milliseconds. I take the second count directly after the wait, because Getupdatedmsgs might affect it. The line is written only after the capture is stored, so logging adds no delay between the wait and the readout. I write the Stopwatch type with its full namespace, which avoids a new import that could clash with names in the framework namespaces.

The skipped case gets an else branch that only logs. Control still goes on to the stop-service step afterwards, exactly as before. In ValidateTest the capture branch logs the result before and after the check and how many captures were stored. With two captures and a result that goes from INCONCLUSIVE to another value, the line names both values and says the first of 2 was checked. Today the second capture is ignored without a word.

When the list is empty, the verdict and the rerun hint are unchanged, and the log adds the value of m_IsSelected. False points to a case that was not chosen. True points to validation that ran without a completed execution, since a selected run that gets through the wait stores a capture even if the expected message never came. That distinction is the one I most want from the log.

A test with a recording logger should pin down the payload line for a known byte list, the wait line after a stored capture, the skip line for an unselected case, and the inconclusive line with both values of m_IsSelected. It should also check that the stored captures, the updated result and the description text match what they are today, because these lines are meant to observe and never to decide.

@@ -47,7 +47,11 @@
                 // UpdatePayload then appends its bytes for the same enum value, in that order.
                 payload = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Proprietary20,-1);
 
+                int decodedCount = payload.Count;
                 payload.AddRange(ObjComm.objhelper.UpdatePayload((int)AdditionalTestcasesEnum_V_1_3.Proprietary20));
+                // Logged before the exchange starts, so the line cannot fall between start and stop.
+                LogTrace("ExecuteTestcase()", "Proprietary20 payload, " + decodedCount + " decoded + "
+                    + (payload.Count - decodedCount) + " appended bytes: " + BitConverter.ToString(payload.ToArray()));
                 // Sends the payload on the right coil in the transmit-only section; START_TEST and
                 // STOP_TEST follow back to back.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.Right, SectionID.TRANSMITT_ONLY, false, true, payload, false, -1, true, 0,false,false, -1);
@@ -56,9 +60,21 @@
                 ObjComm.Pol_UserInteractions(TestAction.STOP_TEST, CoilType.Right, true, true, false);
                 // Waits up to _1_MinutesDelay for the Type10Packet1 message described by
                 // AddStatusMsgs before Getupdatedmsgs reads out the capture.
+                string countBeforeWait = ObjComm.iFWmsupdateCount.ToString();
+                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
                 ObjComm.waitforvalidMsgs(0xA, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                waitTimer.Stop();
+                string countAfterWait = ObjComm.iFWmsupdateCount.ToString();
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.TD_NA, CoilType.Right));
+                // Logged only once the capture is stored, so the readout is not delayed.
+                LogTrace("ExecuteTestcase()", "waited " + waitTimer.ElapsedMilliseconds + " ms for " + MsgType.Type10Packet1
+                    + " (limit " + ObjComm.QITimingParameters._1_MinutesDelay + "), update count "
+                    + countBeforeWait + " -> " + countAfterWait + ", captures stored: " + qIvalidationhelpers.Count);
 
+            }
+            else
+            {
+                LogTrace("ExecuteTestcase()", "case not selected, exchange skipped and no capture stored");
             }
 
 
@@ -75,14 +91,20 @@
             // inconclusive instead of validating.
             if(qIvalidationhelpers.Count >0)
             {
+                string resultBefore = testCase.TestResultObject.TestResult.ToString();
                 retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                LogTrace("ValidateTest()", "checked the first of " + qIvalidationhelpers.Count + " stored capture(s), result "
+                    + resultBefore + " -> " + testCase.TestResultObject.TestResult);
 
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun",-1);
+                // The selection flag separates a skipped case from an execution that did not complete.
+                LogTrace("ValidateTest()", "no capture stored, case selected: " + testCase.TestResultObject.m_IsSelected
+                    + ", result set to " + TestResult.INCONCLUSIVE);
             }
             
             return retVal;
@@ -110,6 +132,15 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Writes one line to the debug logger, prefixed with the test id and the method it
+        /// comes from.
+        /// </summary>
+        private void LogTrace(string method, string message)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugLogger, testCase.TestId + " --> " + method + " " + message);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessagesList = new List<StatusMessageElement>();
